Compressing a presentation can damage pictures or fail outright. Every picture is re-encoded as JPEG whatever it was. Transparent logos and icons lose their transparent areas, and vector pictures are turned into bitmaps. A picture is swapped in even when the new data is larger than what was stored. A very small picture, such as a one-pixel spacer, makes the whole job fail with nothing saved.

Compression should only ever help each picture. Transparency should survive, and vector pictures should be left alone. No picture should grow, and one unreadable picture should not stop the deck from being compressed.

Today `Compress` walks `ppt.Images`. For each entry it takes `img.SystemImage`, passes it to `GetPicThumbnail` with a fresh `MemoryStream`, and calls `img.ReplaceImage` with the stream's bytes whenever `GetPicThumbnail` returns true. `GetPicThumbnail` returns true for every picture it manages to save. It scales each side by the quality percentage, with a floor of a quarter of the original using integer division. It then lowers the resolution metadata and saves through the first encoder whose description is "JPEG". Nothing looks at what kind of picture came in, and nothing compares the result with the data already stored.

That causes three separate harms, and all of them come from the same gap: the decision to replace a picture is never made. The first is transparency. A PNG logo whose pixel format carries alpha is redrawn into the scaled bitmap, and the transparency survives that step. It is then written as JPEG, which has no alpha channel, so the transparent areas come back filled in. Take an 800 x 600 transparent PNG at quality 80. Today it becomes a 640 x 480 JPEG with its background painted in. The second is vector pictures. An EMF or WMF picture probably comes back from `SystemImage` as a `Metafile`, and `new Bitmap(srcImg, size)` rasterises it. A sharp drawing becomes a blurry bitmap that is often larger than the vector data it replaces.

The third harm is size. An image that is already a well-compressed JPEG is re-encoded anyway, and any image at quality 100 is re-encoded at full dimensions. That can easily produce more bytes than were stored, and the larger bytes go in anyway. Convert only checks size once, for the whole file. So one bloated picture can eat the savings from the others, and the job ends with "此文件已无法再压缩" even though most pictures did shrink.

There is also a crash. The scaled size is `(int)(Width * quality / 100)`, floored at `Width / 4`. For a 1 x 1 picture at quality 50 that gives `(int)0.5 = 0`, and the floor is `1 / 4 = 0`, so the target is 0 x 0. `new System.Drawing.Bitmap(srcImg, new Size(0, 0))` throws an ArgumentException. It is created before the `try` in `GetPicThumbnail`, so the exception escapes through `Compress` and `Convert`, and the deck is never saved. Because the loop only disposes `os` and `system_img` after the call returns, both also leak on that path. Any side shorter than four pixels reaches zero at a low enough quality.

I want to move the per-picture decision into one place that returns either replacement bytes or nothing. `Compress` keeps its loop, its pause/stop/delete handling and its progress counter unchanged, and only calls `ReplaceImage` when it receives bytes. The new helper takes the `IPPImage` and the quality. It reads `img.BinaryData` as the size to beat, then takes the `SystemImage` and returns nothing for a `Metafile`. Otherwise it encodes into a `MemoryStream` and returns the bytes only if `os.Length` is less than the stored length. Its `finally` disposes the system image whatever happens, and the stream sits in a `using`, which removes the leak. A catch-all returns nothing, so a picture that fails to load or scale keeps its data. That matches how `GetPicThumbnail` already treats encoding failures with a bare `catch`, so I'm not introducing a new error style.

I considered putting the size comparison inside `GetPicThumbnail` instead. It does not know the stored byte length, though; it only sees a `System.Drawing.Image`, and it is public. Giving it another parameter or a different meaning for its return value would be a wider change than needed. A helper around it keeps its signature and its true/false contract intact.

Transparency needs a different fix, because it has to be handled inside `GetPicThumbnail`. The method reassigns `srcImg = targetImg`, and the scaled bitmap is always 32bpp ARGB, so any alpha check after that point would be true for every picture. I will read the flag from the caller's image before the scaled copy is made. The check combines `Image.IsAlphaPixelFormat(srcImg.PixelFormat)` with the `ImageFlags.HasAlpha` bit of `srcImg.Flags`. The flags check should also catch palette images with a transparent entry, which the pixel format alone misses. When the flag is set, the scaled bitmap is saved as PNG rather than through the JPEG encoder.

I prefer saving as PNG to simply skipping alpha pictures. Many screenshots are stored as ARGB without really using transparency, and skipping them would give up the dimension reduction entirely. PNG keeps the transparency and still benefits from the downscale. The size guard then decides whether the result is worth keeping. For the 800 x 600 logo at quality 80, the new path writes a 640 x 480 PNG and keeps it only if it is smaller than the stored bytes; otherwise the logo is left as it was.

For the zero-size crash, the clean fix sits next to the existing quarter-size floor. After those floors, each side is raised to at least one pixel. The 1 x 1 picture at quality 50 then becomes a 1 x 1 bitmap, is encoded, and is almost certainly not smaller than the stored data, so the helper keeps the original. This is also why I clamp rather than just relying on the helper's catch. The catch would also avoid the crash, but clamping makes the method itself correct for callers that use it directly, and the catch remains only for data that is truly unreadable.

Some comments would become false and need to change. The header says pictures are re-encoded as JPEG, so it needs the PNG case and the rule that only smaller data is kept. The comment on the encoder loop says encoding is JPEG when an encoder exists, which now holds only for pictures without transparency. The comment in the `catch` says `Compress` keeps the original bytes, and that decision now lives in the helper. The comment about disposing the image and advancing progress moves along with the code it describes.

Several edge cases stay as they are. With no pictures, `Compress` still returns before setting `MaxConvertPages`, and Convert still forces the bar to full. A paused job still steps back and waits on the same index, because the helper is only called in the branch that already did the work. Stop and Delete still return before any save. Progress still counts every entry, replaced or not. The whole-file check in Convert stays, so a deck where nothing could be made smaller still ends with the same message after saving.

Every kept picture is now one whose replacement would not have been smaller. The saved deck therefore should not be larger than what the current code produces for decks without transparency or vector pictures. A deck that compresses today should still compress. A deck that fails today because a few pictures grew may now succeed. Decks with transparent pictures can come out somewhat larger than today, because PNG replaces a lossy JPEG there. That is the intended trade, since today's JPEG breaks the picture.

A test should pin down several things. First, a deck holding a 1 x 1 or 3 x 3 picture compresses at quality 10 and 50 without throwing. Second, a transparent PNG still reports an alpha pixel format after compression. Third, an EMF picture's `BinaryData` is byte-for-byte unchanged. Finally, at quality 100, every picture in the output is no larger than it was in the source, picture by picture.

@@ -1,6 +1,8 @@
 /*
  * Shrinks the images of a presentation by downscaling each one, lowering its stored resolution and
- * re-encoding it as JPEG, then saves the deck to a new path. Convert loads the deck with a fixed
+ * re-encoding it as JPEG (PNG when it has transparency), then saves the deck to a new path. An image
+ * is replaced only when its new data is smaller than the stored data; vector pictures and images
+ * that cannot be read or scaled keep their own data. Convert loads the deck with a fixed
  * default font and hands it to Compress. Unless the job was stopped or deleted, it saves as PPTX
  * or PPT, then rejects an output that is not smaller than the source. Compress walks the
  * presentation's image collection, checking the job's Status before each image and counting
@@ -63,21 +65,55 @@
                 else
                 {
                     var img = imgs[i];
-                    // This image is disposed here after encoding; GetPicThumbnail only disposes
-                    // the scaled copy it makes. Progress below advances whether or not the image
-                    // was replaced.
-                    var system_img = img.SystemImage;
-                    MemoryStream os = new MemoryStream();
-                    // A picture that cannot be encoded keeps its own data.
-                    if (GetPicThumbnail(system_img, os, itemInfo.OfficeOptions.PPTCompressQuality))
+                    // Progress below advances whether or not the image was replaced.
+                    byte[] imageBytes = TryCompressImage(img, itemInfo.OfficeOptions.PPTCompressQuality);
+                    if (imageBytes != null)
                     {
-                        byte[] imageBytes = os.ToArray();
                         img.ReplaceImage(imageBytes);
                     }
                     itemInfo.PersentValue++;
-                    os.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 压缩单张图片
+        /// </summary>
+        /// <returns>压缩后的图片数据；图片不适合压缩、压缩失败或压缩后不比原图小时返回null，保留原图</returns>
+        private byte[] TryCompressImage(IPPImage img, int quality)
+        {
+            System.Drawing.Image system_img = null;
+            try
+            {
+                byte[] originalBytes = img.BinaryData;
+                // This image is disposed here after encoding; GetPicThumbnail only disposes
+                // the scaled copy it makes.
+                system_img = img.SystemImage;
+                // Vector pictures (EMF/WMF) would be rasterised, losing sharpness and usually
+                // growing, so they keep their own data.
+                if (system_img is System.Drawing.Imaging.Metafile)
+                    return null;
+                using (MemoryStream os = new MemoryStream())
+                {
+                    // A picture that cannot be encoded keeps its own data.
+                    if (!GetPicThumbnail(system_img, os, quality))
+                        return null;
+                    // A re-encoding that is not smaller than the stored data would only grow the deck.
+                    if (originalBytes != null && os.Length >= originalBytes.Length)
+                        return null;
+                    return os.ToArray();
+                }
+            }
+            catch
+            {
+                // A picture that cannot be read or scaled keeps its data instead of failing the
+                // whole deck.
+                return null;
+            }
+            finally
+            {
+                if (system_img != null)
                     system_img.Dispose();
-                }
             }
         }
 
@@ -105,6 +141,20 @@
             {
                 newHeight = newMinHeight;
             }
+            // Very small images can scale to zero pixels (a 1 x 1 image at quality 50 gives 0),
+            // which a bitmap cannot have; keep at least one pixel on each side.
+            if (newWidth < 1)
+            {
+                newWidth = 1;
+            }
+            if (newHeight < 1)
+            {
+                newHeight = 1;
+            }
+            // Transparency is read from the caller's image, because the scaled copy below always
+            // has an alpha channel.
+            bool hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(srcImg.PixelFormat)
+                || (srcImg.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
             //压缩图片
             //从原文件复制和通过缩放修改图片的尺寸
             System.Drawing.Bitmap targetImg = new System.Drawing.Bitmap(srcImg, new System.Drawing.Size(newWidth, newHeight));
@@ -141,15 +191,22 @@
                 System.Drawing.Imaging.ImageCodecInfo ici = null;
                 for (int i = 0; i < encoders.Length; i++)
                 {
-                    // Encodes as JPEG at the given quality when an encoder described as "JPEG"
-                    // exists; otherwise it saves in the bitmap's raw format.
+                    // Images without transparency are encoded as JPEG at the given quality when an
+                    // encoder described as "JPEG" exists; otherwise they are saved in the bitmap's
+                    // raw format. Images with transparency are saved as PNG below.
                     if (encoders[i].FormatDescription.Equals("JPEG"))
                     {
                         ici = encoders[i];
                         break;
                     }
                 }
-                if (ici != null)
+                if (hasAlpha)
+                {
+                    // JPEG has no transparency and would fill transparent areas, so such images
+                    // stay PNG; they are still downscaled.
+                    srcImg.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else if (ici != null)
                 {
                     srcImg.Save(output, ici, myEncoderParameters);//如果用上面的方法得到编解码器，就是用这行保存。
                 }
@@ -161,8 +218,7 @@
             }
             catch
             {
-                // Any encoding failure returns false, and Compress then keeps the original image
-                // bytes.
+                // Any encoding failure returns false, and the original image bytes are then kept.
                 return false;
             }
             finally
